A report subcategory can be fetched only by its enum value. Code that holds just the category's key, the language-independent text, has no way to get the predefined category back. Treating the key as an enum name is no substitute: the search criteria category has the key "MeasurementSelection", which is not its member name. Please make it possible to get a predefined subcategory from its key. The match should be exact, and an unknown or null key should give null, as an unmapped enum value does. Existing categories, their keys, names and priorities, and the enum lookup must stay as they are.

Each predefined subcategory is a public static field built from a key, a localized name and a priority. The only lookup is GetCategory, which takes an EnumReportingSystemVarSubCategory value and tries it in _Map. The key is handed to the SystemVarCategory constructor and then plays no further part in this class, so a caller with nothing but the key text has nowhere to go. The localized name is no alternative handle, since it probably changes with the language, whereas the key is a fixed literal.

The obvious workaround is to parse the key as an enum name and call GetCategory. That happens to work where key and member name agree, but SearchCriteria breaks it: its key and its resource name are both "MeasurementSelection", and the comment above the field says outright that this differs from the field and the enum member. A caller using the workaround would lose exactly that one category, which is easy to miss. The class that assigns the keys is the right place to resolve them.

I could add a second hand-written table from key text to field, in the manner of the enum map. But every initializer already writes its key twice, once as the constructor's first argument and once as the resource name, and a table would add a third copy that can drift. Another route is to search the existing categories and compare the key each one carries. SystemVarCategory probably exposes it, but I would have to check under which name, and the lookup can do without it.

So I let the place that creates a category also file it. A private Create takes the key and the priority, makes the same constructor call with the same ResourceHelper.Get call, stores the result in a dictionary under that key and returns it to the field. The key then stands once per field, and a subcategory declared through Create later can be found by key without a further step. The public side is one method, GetCategoryByKey.

Initialization order is the main trap. Static initializers run in textual order, as the comment below Misc already warns for the enum map. The key dictionary has the opposite constraint: the field initializers write into it, so it has to be declared above MeasurementValue. If it stood below them, the first Create call would hit a null reference and the type would fail to initialize. I put that in its comment. After initialization nothing writes to the dictionary, so concurrent reads are safe.

Take "MeasurementSelection" as an example. Today there is no call that accepts it, and as an enum name it does not lead to SearchCriteria. With the change, GetCategoryByKey("MeasurementSelection") returns the very instance that the SearchCriteria field is initialized with, at priority 4. "SearchCriteria" passed as a key gives null, because no category has that key. I keep it that way: accepting member names as well would blur two different identifiers. "Part" gives the category with priority 10, the same object GetCategory should return for the Part member.

For the edges, the dictionary uses the default string comparison, so "part" does not match "Part". Null needs its own check, because TryGetValue throws on a null key; with the check, null simply yields null, in line with how GetCategory answers a value it has no entry for. The eleven keys are all distinct, so Add never collides now. If someone later reuses a key, the type fails to initialize, which I prefer to one category silently hiding another. The public fields are not readonly, and assigning a new object to one leaves the key lookup on the first instance. The dictionary comment says so.

Existing users should notice nothing. The data providers return fields such as Statistic and AdditionalData in their result tuples, and ReportingSubCategoryAttribute calls GetCategory with an enum value; field names, types and that signature all stay. I give the new method its own name instead of overloading GetCategory, so a reader sees at the call site which identifier is meant. Each name is still resolved once, during type initialization, in the same field order and with the same arguments.

A test should go through all eleven keys and assert that each returns the same instance as its field, with SearchCriteria under "MeasurementSelection" as the case that matters most. It should also pin null for "SearchCriteria", for "part" and for a null argument. Comparing GetCategoryByKey with GetCategory for the SearchCriteria member would tie the two lookups together. The file's opening comment mentions only the enum route, so it gains a sentence on keys.

@@ -3,7 +3,8 @@
  * maps the matching enum values onto them. The priorities are Part 10, Characteristic 9,
  * Measurement 8, MeasurementValue 7, Statistic 6, AdditionalData 5, SearchCriteria 4 and Misc 1,
  * while ReferenceMeasurement, Kpi and ControlChart share 0. Names are resolved once, when the type
- * is initialized.
+ * is initialized. A category can be looked up by enum value or by its key; the two differ for
+ * SearchCriteria, whose key is "MeasurementSelection".
  */
 using System.Collections.Generic;
 using Zenlelio.WELVIREL.Globals.SystemExpressions.Semantics.SystemVariables;
@@ -13,25 +14,31 @@
 {
     public static class ReportingSystemVarSubCategories
     {
-        public static SystemVarCategory MeasurementValue = new SystemVarCategory("MeasurementValue", ResourceHelper.Get(typeof(ReportingSystemVarSubCategories), "MeasurementValue"), 7);
-        public static SystemVarCategory Part = new SystemVarCategory("Part", ResourceHelper.Get(typeof(ReportingSystemVarSubCategories), "Part"), 10);
-        public static SystemVarCategory Characteristic = new SystemVarCategory("Characteristic", ResourceHelper.Get(typeof(ReportingSystemVarSubCategories), "Characteristic"), 9);
-        public static SystemVarCategory Measurement = new SystemVarCategory("Measurement", ResourceHelper.Get(typeof(ReportingSystemVarSubCategories), "Measurement"), 8);
-        public static SystemVarCategory Statistic = new SystemVarCategory("Statistic", ResourceHelper.Get(typeof(ReportingSystemVarSubCategories), "Statistic"), 6);
-        public static SystemVarCategory AdditionalData = new SystemVarCategory("AdditionalData", ResourceHelper.Get(typeof(ReportingSystemVarSubCategories), "AdditionalData"), 5);
+        /// <summary>
+        /// The categories by key, filled by Create. Must stay above the fields, because their
+        /// initializers write to it. Reassigning a public field does not update it.
+        /// </summary>
+        private static readonly Dictionary<string, SystemVarCategory> _ByKey = new Dictionary<string, SystemVarCategory>();
+
+        public static SystemVarCategory MeasurementValue = Create("MeasurementValue", 7);
+        public static SystemVarCategory Part = Create("Part", 10);
+        public static SystemVarCategory Characteristic = Create("Characteristic", 9);
+        public static SystemVarCategory Measurement = Create("Measurement", 8);
+        public static SystemVarCategory Statistic = Create("Statistic", 6);
+        public static SystemVarCategory AdditionalData = Create("AdditionalData", 5);
         /// <summary>
         /// The key and the resource name here are "MeasurementSelection", not the field name, so
         /// this category's key differs from its field and enum member.
         /// </summary>
-        public static SystemVarCategory SearchCriteria = new SystemVarCategory("MeasurementSelection", ResourceHelper.Get(typeof(ReportingSystemVarSubCategories), "MeasurementSelection"), 4);
+        public static SystemVarCategory SearchCriteria = Create("MeasurementSelection", 4);
         /// <summary>
         /// This and the next two entries share priority 0, so priority alone does not tell them
         /// apart.
         /// </summary>
-        public static SystemVarCategory ReferenceMeasurement = new SystemVarCategory("ReferenceMeasurement", ResourceHelper.Get(typeof(ReportingSystemVarSubCategories), "ReferenceMeasurement"), 0);
-        public static SystemVarCategory Kpi = new SystemVarCategory("Kpi", ResourceHelper.Get(typeof(ReportingSystemVarSubCategories), "Kpi"), 0);
-        public static SystemVarCategory ControlChart = new SystemVarCategory("ControlChart", ResourceHelper.Get(typeof(ReportingSystemVarSubCategories), "ControlChart"), 0);
-        public static SystemVarCategory Misc = new SystemVarCategory("Misc", ResourceHelper.Get(typeof(ReportingSystemVarSubCategories), "Misc"), 1);
+        public static SystemVarCategory ReferenceMeasurement = Create("ReferenceMeasurement", 0);
+        public static SystemVarCategory Kpi = Create("Kpi", 0);
+        public static SystemVarCategory ControlChart = Create("ControlChart", 0);
+        public static SystemVarCategory Misc = Create("Misc", 1);
 
         /// <summary>
         /// Must stay below the fields, because static initializers run in textual order; declared
@@ -73,5 +80,26 @@
             SystemVarCategory category;
             return _Map.TryGetValue(enumCat, out category) ? category : null;
         }
+
+        /// <summary>
+        /// Returns the category with exactly this key, which is not always the name of the enum
+        /// member (see SearchCriteria). Returns null for null or an unknown key.
+        /// </summary>
+        public static SystemVarCategory GetCategoryByKey(string key)
+        {
+            SystemVarCategory category;
+            return key != null && _ByKey.TryGetValue(key, out category) ? category : null;
+        }
+
+        /// <summary>
+        /// Builds a category whose key is also its resource name and files it under that key. A
+        /// key used twice makes the type initialization fail.
+        /// </summary>
+        private static SystemVarCategory Create(string key, int priority)
+        {
+            SystemVarCategory category = new SystemVarCategory(key, ResourceHelper.Get(typeof(ReportingSystemVarSubCategories), key), priority);
+            _ByKey.Add(key, category);
+            return category;
+        }
     }
 }
